SearchBy on the Shift4 invoice number service takes a query strategy but ignores it, so a caller who needs a particular fetch or merge behaviour for the procedure's rows cannot get it and has no sign of that. Let whoever creates the service choose to have the passed strategy applied. Services created as they are today must keep running the procedure exactly as now.

SearchBy fills in the company code parameter, adds it to the query and then calls manager.GetEntities with the query alone. The strategy argument never reaches that call, and the comment above it says so. The persistence manager therefore runs the procedure under whatever it uses when no strategy is given, probably its own default. A caller who passes a strategy gets no effect from it, which is awkward when the subject is an invoice number and the freshness of the row may matter.

The most direct cure is to pass strategy along always, but that is not safe. The program already creates this service with no arguments and hands SearchBy a queryStrategy that has had no influence so far. Applying it everywhere could change how that existing call fetches or merges its rows, without anybody having asked for it. So I make it a choice fixed at construction: a constructor taking a bool, with an explicit parameterless constructor that passes false. I prefer that to a settable property because a service then behaves the same way for its whole life, and to a further SearchBy argument because the method fulfils IPersistenceService and its signature should stay put.

Take a company code of 1200 and a strategy that reads only from the data source. Under the present lines the parameter gets 1200 and the call is GetEntities(query); the strategy is dropped. With the new lines, a service built with no arguments, or with false, makes that same one-argument call. A service built with true calls GetEntities(query, strategy), so the data-source-only choice reaches the manager. The parameter and its value of 1200 are the same in both cases.

A service that opts in should be given a real strategy. I do not substitute anything for a null one, since quietly falling back would bring back the very silence I want to remove; the constructor's comment asks for a strategy with each search. Some strategies may not suit a stored procedure, for example one that reads only from the cache, and how the library treats that still has to be checked. The call stays inside the existing try block, so an exception it raises arrives at the same catch as before. Two comments stop being true and need mending: the one on Dispose, which says the class keeps no fields, and the one in SearchBy, which says the strategy is ignored. Dispose itself needs no work, because a bool holds nothing to release.

A test should pin down both sides of the choice. With the parameterless constructor, two different strategies should give the same behaviour for one company code, which guards the existing callers. With true, a strategy whose effect can be observed, such as one that forces a fresh read after the row is already in the manager, should show that effect. It is also worth asserting that the company code is sent unchanged either way.

@@ -26,8 +26,28 @@
     /// </summary>
     public class procGetShift4InvoiceNumService : IPersistenceService<procGetShift4InvoiceNum>
     {
+        // True when SearchBy runs the procedure with the strategy its caller passes.
+        private readonly bool applySearchStrategy;
+
         /// <summary>
-        /// The class keeps no fields, so disposal has nothing to do.
+        /// Creates a service whose SearchBy ignores the strategy it is given.
+        /// </summary>
+        public procGetShift4InvoiceNumService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses whether SearchBy applies the strategy it is given. When
+        /// applySearchStrategy is true, callers should pass a strategy with every search.
+        /// </summary>
+        public procGetShift4InvoiceNumService(bool applySearchStrategy)
+        {
+            this.applySearchStrategy = applySearchStrategy;
+        }
+
+        /// <summary>
+        /// The class holds nothing that needs releasing, so disposal has nothing to do.
         /// </summary>
         public void Dispose()
         {
@@ -81,8 +101,16 @@
                     companyCodeParam.Value = dto.CompanyCode;
                     query.Parameters.Add(companyCodeParam);
 
-                    // strategy is ignored here; the procedure runs with its one parameter.
-                    entities = manager.GetEntities<procGetShift4InvoiceNum>(query);
+                    // strategy counts only when the service was created to apply it; otherwise
+                    // it is ignored and the manager runs the query without one.
+                    if (applySearchStrategy)
+                    {
+                        entities = manager.GetEntities<procGetShift4InvoiceNum>(query, strategy);
+                    }
+                    else
+                    {
+                        entities = manager.GetEntities<procGetShift4InvoiceNum>(query);
+                    }
                 }
             }
             catch (Exception ex)
